The clear, refund and defeat effects are chosen by bare string literals spread across the obstacle code. The ZhiBi particle effect repeats the same call four times, once per colour, and only the skin name differs. Renaming an effect skin or animation, or giving another colour its own particles, means hunting through several branches and copying a long call again. That is how names drift apart. I want each effect name and the colour-to-skin choice written once, in one obvious place. Every effect must still play exactly as it does today.

When a ZhiBi finishes clearing, OnClearActionComplete picks up to three distinct animation indices and offsets. It then loops over them, and inside the loop it tests the piece's colour in a four-way if/else chain. Each branch makes the same PlayEffect call with the same prefab, callback and offsets. The only difference is the first argument: "blue", "green", "red" or "yellow". Colours outside those four fall through every branch, so nothing plays. The refund effect uses "default" and "1", and GoLose uses "victory_c" with "defeat_e" twice, once for each defeat prefab. These names belong to the effect assets, not to the game rules, yet they are scattered through the rule code.

The weakness is about presentation, not behaviour. To see which colour shows which particles, you have to read four near-identical blocks. Changing the prefix "animation", or adding a skin for another colour, means editing every branch or copying the long call again. The two defeat calls in GoLose must share the same skin and animation names. Nothing keeps them in step except care.

My plan has two parts. First, I gather the effect names into private constants at the top of the partial class. Second, I move the colour choice into one small private helper that returns the skin name for a colour, or null when the colour has no skin. The ZhiBi loop then looks up the skin once, before iterating, and makes a single PlayEffect call per effect. A null skin ends the loop before its first pass, so an unlisted colour still plays nothing. The refund and defeat calls use the constants instead of literals.

I considered a dictionary keyed by OColorType, but it would allocate state for four fixed entries. A lookup miss would also need its own handling. A plain if chain in the helper matches the comparison style the file already uses for colours. I keep the constants private because the skin names are not part of any interface other files call. Their values are exactly the current literals, so the lookup of effects by name does not change.

The behaviour must stay identical. Take a blue ZhiBi where effectCount is 2 and the drawn indices are 4 and then 1. Today that gives two calls. The first is PlayEffect("blue", "animation4", grid.gameObject, mFab_ZBDL, null, OnClearActionSelf, 50, 20). The second is the same with "animation1" and the offsets -50 and -20. With the helper, the skin is "blue", the prefix constant is "animation", and the loop runs twice with the same indices and offsets, so the two calls are exactly the same. Take instead a colour that is none of the four. Today the loop runs effectCount times and every branch misses, so there are zero calls. With the helper, the skin is null and the loop condition fails at once, so there are again zero calls. In both cases, ZhiBiFlyFromFangXiang and the random picks still happen before the loop.

The random draws also stay in the same order. The loop that fills animIndexes is untouched, and the lookup makes no calls to Random. The lookup now happens once instead of once per iteration. That keeps the result the same because nothing in the loop body assigns grid.oColorType; PlayEffect receives the skin name and grid.gameObject.

I also update the comment above the loop. It used to say that colours other than the four listed play no effect. Now it should say the same thing in terms of the helper returning null, so it stays true. The timer refund comments speak about timing, not names, so they need no change. The same holds for the comments in GoLose.

A test should pin down that each of the four colours yields its current skin string and that any other colour yields null. For a fixed seed, the sequence of PlayEffect arguments for a ZhiBi clear should match the current output one for one. The refund and GoLose calls should still pass "default"/"1" and "victory_c"/"defeat_e", and GoLose should still end by calling DoGameOver through the second defeat effect.

@@ -15,6 +15,38 @@
 
 public partial class HLHexagonMap : UIWidgetContainer
 {
+    // Skin and animation names of the clear, refund and defeat effects, kept together so that a
+    // renamed effect only has to be changed here.
+    private const string EffectSkinDefault = "default";
+    private const string EffectAnimTimeOrStep = "1";
+    private const string EffectSkinWinOrLose = "victory_c";
+    private const string EffectAnimDefeat = "defeat_e";
+    private const string EffectAnimZhiBiPrefix = "animation";
+
+    /// <summary>
+    /// Skin of the ZhiBi particle effect for a colour, or null for a colour that has no particles.
+    /// </summary>
+    private static string ZhiBiEffectSkin(OColorType color)
+    {
+        if (color == OColorType.OColorBlue)
+        {
+            return "blue";
+        }
+        else if (color == OColorType.OColorGreed)
+        {
+            return "green";
+        }
+        else if (color == OColorType.OColorRed)
+        {
+            return "red";
+        }
+        else if (color == OColorType.OColorYello)
+        {
+            return "yellow";
+        }
+        return null;
+    }
+
     /// <summary>
     /// Callback for the end of a clear animation on curobj. It settles the counters, runs the rule
     /// for the piece's type, removes the object unless that type must stay, and refills the board
@@ -130,32 +162,13 @@
                 }
 
                 // Effect kk uses offsets[kk]. For example, with effectCount 2, the effects
-                // sit at (50,20) and (-50,-20) from the grid. Colours other than the four listed
-                // play no effect.
-                for (int kk = 0; kk < effectCount; kk++)
-                {
-
-                    if (grid.oColorType == OColorType.OColorBlue)
-                    {
-                        PlayEffect("blue", "animation" + animIndexes[kk].ToString(), grid.gameObject, mFab_ZBDL, null,
-                            OnClearActionSelf, offsets[kk].x, offsets[kk].y);
-                    }
-                    else if (grid.oColorType == OColorType.OColorGreed)
-                    {
-                        PlayEffect("green", "animation" + animIndexes[kk].ToString(), grid.gameObject, mFab_ZBDL, null,
-                            OnClearActionSelf, offsets[kk].x, offsets[kk].y);
-                    }
-                    else if (grid.oColorType == OColorType.OColorRed)
-                    {
-                        PlayEffect("red", "animation" + animIndexes[kk].ToString(), grid.gameObject, mFab_ZBDL, null,
-                            OnClearActionSelf, offsets[kk].x, offsets[kk].y);
-                    }
-                    else if (grid.oColorType == OColorType.OColorYello)
-                    {
-                        PlayEffect("yellow", "animation" + animIndexes[kk].ToString(), grid.gameObject, mFab_ZBDL, null,
-                            OnClearActionSelf, offsets[kk].x, offsets[kk].y);
-
-                    }
+                // sit at (50,20) and (-50,-20) from the grid. A colour for which ZhiBiEffectSkin
+                // returns null plays no effect.
+                string skin = ZhiBiEffectSkin(grid.oColorType);
+                for (int kk = 0; skin != null && kk < effectCount; kk++)
+                {
+                    PlayEffect(skin, EffectAnimZhiBiPrefix + animIndexes[kk].ToString(), grid.gameObject, mFab_ZBDL, null,
+                        OnClearActionSelf, offsets[kk].x, offsets[kk].y);
                 }
 
             }
@@ -208,7 +221,7 @@
                     // the current value becomes 15 and the display receives 15.
                     CurlevelStepOrTime -= grid.zhaDanNum;
                     GameObject sc = GameObject.Find("TorS");
-                    PlayEffect("default", "1", sc, mFab_TimeOrStep, null, OnClearActionSelf);
+                    PlayEffect(EffectSkinDefault, EffectAnimTimeOrStep, sc, mFab_TimeOrStep, null, OnClearActionSelf);
 
                     GameObject scObj = GameObject.Find("Spr_Background_time/lab_time");
                     // The 0.1 second enlarge leads into a 0.3 second shrink back to normal size,
@@ -296,8 +309,8 @@
 
             CurGameStatus = GameStatus.game_over_lose;
             PlaySound(mLoseSound, 1.0f, 1.0f);
-            PlayEffect("victory_c", "defeat_e", gameObject, mFab_WinOrLose2, null, OnClearActionSelf);
-            PlayEffect("victory_c", "defeat_e", gameObject, mFab_WinOrLose, DoGameOver, OnClearActionSelf);
+            PlayEffect(EffectSkinWinOrLose, EffectAnimDefeat, gameObject, mFab_WinOrLose2, null, OnClearActionSelf);
+            PlayEffect(EffectSkinWinOrLose, EffectAnimDefeat, gameObject, mFab_WinOrLose, DoGameOver, OnClearActionSelf);
             mIsGameEndStatus = 1;
 
             // Any earlier box is destroyed first, so after this call objBox refers to the single
